When a face customisation goes wrong, the console says too little to act on. A missing renderer is reported without naming the body, the face part or the category. A range error prints bare zero-based numbers and does not tell a mesh with too few shapes from an item that does not exist. An unknown skin colour turns white silently, and an eye item that reaches only some of its meshes is never reported as such. Messages should identify the target, count items as callers do, separate these faults and, where possible, lead to the object. What is applied must stay the same.

The morph code has two places where it refuses to work, and both speak mainly to whoever wrote them. When the renderer is null, SetBlendShapeWeight logs "Renderer no exist!" and returns. MorphEye alone hands it three different renderers, so that text leaves me guessing which mesh is unassigned, on which character, and for which category. The stack trace narrows it to a method, but not to one of several bodies in a scene.

The second refusal is the range check. It joins four comparisons in one condition and prints the renderer name, the mesh's shape count and three unlabelled numbers. Those comparisons cover two unrelated faults. If the start index is negative or the end of the range exceeds blendShapeCount, the mesh and the category setup disagree, and no item would work. If pIndex is negative or not below pResetCount, the mesh may be fine and the request is wrong. The person who fixes the first is probably not the one who fixes the second.

The numbers also mislead. Each Morph method subtracts one from pIndex before passing it down, so the logged index is one less than what the caller asked for. Take a category that starts at 10 with 5 items, on a head mesh with 40 shapes, and a caller asking for item 6. Today the log ends with "Shape index out of range[40]. (10, 5, 5)". With the new lines it says that item 6 was asked for, but the category has 5 items, counted from 1. That matches the number in the calling code, so I can search for it directly.

Now take the other fault: the eye mesh has 4 shapes while the category has 5 items, and the caller asks for item 2. The head accepts it. For the eye mesh the present text ends with "out of range[4]. (0, 5, 1)", and since index 1 looks perfectly legal the reader has to work out that 0 plus 5 exceeds 4. The new message says the category needs 5 shapes from index 0 but the mesh has 4. I phrase it as a count and a start rather than first and last, because an empty category would otherwise print a range that runs backwards.

I keep the acceptance rule exactly as it is and only name its halves. tRangeFits is the negation of the first two comparisons and tItemFits the negation of the last two, so the early return happens for the same inputs as before. If both faults hold, two errors appear where one did. I prefer that to picking a winner, since fixing only the reported one would simply uncover the other on the next run.

To say what was being changed, the setter has to know it. Today the inner overload receives only a renderer and plain numbers, and the category is lost at the point where the outer overload turns it into a start index and a count. I pass the body, a short part name and the category down. The alternative is to build a finished description string in each Morph method, but that would concatenate text on every successful morph for a message nobody reads. With the pieces passed separately, DescribeTarget runs only when something has failed.

The part name matters most when the renderer is null, because then there is no renderer name to print. For the body I rely on plain string concatenation and not on a name property. If CCCharacterBody is a Unity component, which is probable, that prints its object name and type; if it is an ordinary class it still compiles and prints something harmless. Where a renderer exists I also pass it as the context argument of the log call, so selecting the message in the editor highlights the object.

MorphEye has a gap of its own. It sets the head, the eye mesh and the eyelash mesh one after the other, and each call decides for itself. In the example with 4 eye shapes, the head changes to item 2 while the eye mesh keeps its old shape, so the face no longer fits together. Nothing today states that the item was applied in part. To detect it, the setter has to report whether it set the shape, so both overloads return a bool, and MorphEye warns when some but not all of the three succeeded.

I considered checking all three meshes first and applying nothing unless every one accepts. That would probably look better on screen, but it changes what a player sees for a body with an imperfect eyelash mesh, and this work is about diagnosis. For the same reason I store the three results in locals instead of chaining the calls with a logical and, which would skip the later meshes after the first refusal. When all three refuse, the individual errors already tell the whole story, so the summary stays quiet.

ChangeColor is the silent case. It reverses the index with 7 - pIndex, so a caller passing 7 gets 0, which falls to white, and nothing is logged. White is also a believable tint, so the mistake can pass for a texture problem. I check the incoming value before the reversal, because that is the number the caller knows, and log that 7 is not among the palette colours 1 to 6. The tint itself is still white.

I make that a warning and not an error, because the method does carry on with a defined result. It still has to be checked whether some body passes 0 to mean that no colour was chosen; if so, the warning is noise for that case and the caller should skip the call. The party scene and the recorded-video scenes pass 1, which is inside the range, so they log nothing new. The cost is that the limit 6 now stands beside the 7 of the reversal, and both have to move if the palette grows.

One failure I leave alone is a renderer whose sharedMesh is null. Reading blendShapeCount throws there today and still does, since turning that into a logged refusal would change behaviour. The public signatures of the Morph methods and of ChangeColor do not change either, so no caller needs touching. Only the private setter gains parameters, and its calls in the four Morph methods follow.

A test should pin the boundaries. With a category of 5 items, items 1 and 5 are applied without a message, while 0 and 6 leave the weights untouched and log one error carrying exactly that number. A mesh one shape too short should give the error about needed shapes and not the one about the item. For eyes, a short eye mesh should produce its own error plus the partial warning, with the head and eyelash shapes still set. For colours, 1 and 6 are quiet, and 0 and 7 warn and end up white.

@@ -14,6 +14,14 @@
 
 	public static void ChangeColor(int pIndex, CCCharacterBody pBody) {
 
+		// Only 1 to 6 have a palette entry. Anything else is still tinted white, but no longer
+		// silently. Checked before the reversal so that the message shows the caller's number.
+		if(pIndex < 1 || pIndex > 6)
+		{
+			Debug.LogWarning("ChangeColor on " + pBody + ": color " + pIndex
+			                 + " is not in the palette (1 to 6), using white.", pBody.m_HeadMeshRenderer);
+		}
+
 		// Reverses the order: 1 becomes 6 and 6 becomes 1, while 7 becomes 0, which falls to white
 		// in GetColorByIndex.
 		pIndex = 7 - pIndex;
@@ -26,31 +34,55 @@
 
     }
 	
-	static void SetBlendShapeWeight(SkinnedMeshRenderer pRenderer, FaceMorphType type, int pIndex, float pValue)
+	// Common start of the messages below: which category, on which mesh, of which body.
+	static string DescribeTarget(CCCharacterBody pBody, string pPart, FaceMorphType type)
+	{
+		return "Morph " + type + " on " + pPart + " of " + pBody;
+	}
+
+	// pBody and pPart only serve the messages. Returns true if the shape was set.
+	static bool SetBlendShapeWeight(CCCharacterBody pBody, string pPart, SkinnedMeshRenderer pRenderer,
+	                                FaceMorphType type, int pIndex, float pValue)
 	{
 		int tResetFirstIndex = type.GetMorphStartIndex();
 		int tResetCount = type.GetItemCount();
 
-		SetBlendShapeWeight(pRenderer, tResetFirstIndex, tResetCount, pIndex, pValue);
+		return SetBlendShapeWeight(pBody, pPart, pRenderer, type, tResetFirstIndex, tResetCount, pIndex, pValue);
 	}
-		
-	static void SetBlendShapeWeight(SkinnedMeshRenderer pRenderer, int pResetFirstIndex, int pResetCount, int pIndex, float pValue)
+
+	static bool SetBlendShapeWeight(CCCharacterBody pBody, string pPart, SkinnedMeshRenderer pRenderer,
+	                                FaceMorphType type, int pResetFirstIndex, int pResetCount, int pIndex, float pValue)
 	{
+		// pIndex is zero-based here; the messages add one to show the item the caller asked for.
 		if(pRenderer == null)
 		{
-			Debug.LogError("Renderer no exist!");
-			return ;
+			Debug.LogError(DescribeTarget(pBody, pPart, type) + ": renderer is missing, item "
+			               + (pIndex + 1) + " not applied.");
+			return false;
 		}
 
+		int tShapeCount = pRenderer.sharedMesh.blendShapeCount;
 		int tResetEndIndex = pResetFirstIndex + pResetCount;
 		// The whole range must fit the mesh's blend shapes and pIndex must lie inside the range;
-		// otherwise nothing is changed.
-		if(pResetFirstIndex < 0 || tResetEndIndex > pRenderer.sharedMesh.blendShapeCount
-		   || pIndex < 0 || pIndex >= pResetCount)
+		// otherwise nothing is changed. The two faults are reported apart: the first lies in the
+		// mesh or the category's setup, the second in the item that was asked for.
+		bool tRangeFits = pResetFirstIndex >= 0 && tResetEndIndex <= tShapeCount;
+		bool tItemFits = pIndex >= 0 && pIndex < pResetCount;
+		if(!tRangeFits)
 		{
-			Debug.LogError(pRenderer.name + ": Shape index out of range["+pRenderer.sharedMesh.blendShapeCount+"]. (" + pResetFirstIndex + ", " + pResetCount + ", " + pIndex + ")");
-
-			return ;
+			Debug.LogError(DescribeTarget(pBody, pPart, type) + ": category needs " + pResetCount
+			               + " shapes from index " + pResetFirstIndex + ", but the mesh of "
+			               + pRenderer.name + " has " + tShapeCount + ".", pRenderer);
+		}
+		if(!tItemFits)
+		{
+			Debug.LogError(DescribeTarget(pBody, pPart, type) + ": item " + (pIndex + 1)
+			               + " asked for on " + pRenderer.name + ", but the category has "
+			               + pResetCount + " items, counted from 1.", pRenderer);
+		}
+		if(!tRangeFits || !tItemFits)
+		{
+			return false;
 		}
 			
 		for(int i = pResetFirstIndex; i < tResetEndIndex; i ++)
@@ -59,6 +91,8 @@
 		}
 		// Example: first 10, count 5, pIndex 2 zeroes shapes 10 to 14 and then sets shape 12.
 		pRenderer.SetBlendShapeWeight(pResetFirstIndex + pIndex, pValue);
+
+		return true;
 	}
 	
 	public static void MorphFace(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null) {
@@ -70,7 +104,7 @@
 		}
 
 		pIndex -= 1;
-		SetBlendShapeWeight(body.m_HeadMeshRenderer, pType, pIndex, 100);
+		SetBlendShapeWeight(body, "head", body.m_HeadMeshRenderer, pType, pIndex, 100);
     }
 
     public static void MorphEye(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null) {
@@ -81,11 +115,22 @@
 		}
 
 		pIndex -= 1;
-        SetBlendShapeWeight(body.m_HeadMeshRenderer, pType, pIndex, 100);
+        bool tHeadSet = SetBlendShapeWeight(body, "head", body.m_HeadMeshRenderer, pType, pIndex, 100);
         // On the eye and eyelash meshes the category's shapes are taken from index zero, with the
         // same count as on the head.
-        SetBlendShapeWeight(body.m_EyeMeshRenderer, 0, pType.GetItemCount(), pIndex, 100);
-        SetBlendShapeWeight(body.m_EyelashMeshRenderer, 0, pType.GetItemCount(), pIndex, 100);
+        bool tEyeSet = SetBlendShapeWeight(body, "eye", body.m_EyeMeshRenderer, pType, 0, pType.GetItemCount(), pIndex, 100);
+        bool tEyelashSet = SetBlendShapeWeight(body, "eyelash", body.m_EyelashMeshRenderer, pType, 0, pType.GetItemCount(), pIndex, 100);
+
+        // Each mesh accepts or refuses the item on its own. If only some accept it, the meshes no
+        // longer match each other, which the single errors do not say.
+        bool tAnySet = tHeadSet || tEyeSet || tEyelashSet;
+        bool tAllSet = tHeadSet && tEyeSet && tEyelashSet;
+        if (tAnySet && !tAllSet)
+        {
+            Debug.LogWarning("Morph " + pType + " of " + body + ": item " + (pIndex + 1)
+                             + " applied only in part (head: " + tHeadSet + ", eye: " + tEyeSet
+                             + ", eyelash: " + tEyelashSet + ").", body.m_HeadMeshRenderer);
+        }
     }
 
     public static void MorphNose(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null) {
@@ -96,7 +141,7 @@
 		}
 
 		pIndex -= 1;
-        SetBlendShapeWeight(body.m_HeadMeshRenderer, pType, pIndex, 100);
+        SetBlendShapeWeight(body, "head", body.m_HeadMeshRenderer, pType, pIndex, 100);
     }
 
     public static void MorphMouth(FaceMorphType pType, int pIndex, CCCharacterBody pBody = null) {
@@ -107,7 +152,7 @@
 		}
 
         pIndex -= 1;
-        SetBlendShapeWeight(body.m_HeadMeshRenderer, pType, pIndex, 100);
+        SetBlendShapeWeight(body, "head", body.m_HeadMeshRenderer, pType, pIndex, 100);
     }
 
     static Color GetColorByIndex(int pIndex)
